A failed simple control read often gives the caller the wrong reason, or too vague a one. A request with only half of the asset filter is answered as "not ready" when no usable model is open, though no model could make it valid. An unknown asset type, a missing link and a link of another type all get the same sentence. A cancellation raised by the host surfaces as if the caller had cancelled. Each failure should state its real cause, so that clients know whether to correct the request, retry or stop. Successful reads stay as they are.

The read has three ways to say no: an invalid request, a not-ready result, and a cancellation exception. Each tells the caller to do something different. Invalid means correct the arguments, not ready means wait or fix the host, and cancellation means the caller itself asked to stop. The present code picks the wrong one of these in two situations, and in a third it picks the right one but explains it too loosely to act on.

The first situation is the incomplete filter. The rule that assetType and assetId come together is tested inside the lambda given to _dispatch, after the host has been captured and, as the header says, after availability is checked. The rule depends only on the options, yet its verdict waits for host state. If the host is unavailable, the request never reaches the rule and comes back as NotReady.

Take AssetType "Pipe" and AssetId null with no project open. Today the answer is NotReady with a reason about the project. A client that believes it opens a project, retries, and only then learns that the request was malformed all along. With the new lines the same input gives InvalidRequest at once, with the existing text "Supply both assetType and assetId, or neither.", and the dispatcher is not involved.

The second situation is cancellation. The catch for OperationCanceledException rethrows every instance of it, whoever raised it. In production the dispatch delegate goes through the WPF dispatcher of the current application, and a dispatcher that shuts down can abort pending work with a TaskCanceledException, which derives from OperationCanceledException. The caller then sees a cancellation it never requested, and probably treats the read as its own abandoned work rather than as a host that has gone away.

The third is the shared sentence "assetType/assetId must identify the same existing link in the current Water model." It covers a negative index from GetAssetType, a false result from FindLink, and a link whose type differs from the requested one. The code knows exactly which of these happened, but folds the first two into exists and joins the third in one condition, so the knowledge is lost just before the message is chosen.

For the filter I move the shape test ahead of _dispatch but keep it inside the try. Position matters here. The token check still comes first, so a cancelled token throws even when the filter is also incomplete. Staying inside the try means a null options object still ends in the general catch as NotReady, instead of escaping as a NullReferenceException. Testing the shape once more inside the lambda would serve no purpose, because I copy the two values into locals and the lambda works from those.

After that test the locals are either both null or both non-empty, so the lambda only needs to ask whether they are non-null. Two empty strings are still rejected: they are not null, so the filter counts as present, and IsNullOrEmpty then fails it. I keep IsNullOrEmpty rather than move to a whitespace test, because a blank but non-empty id is a lookup question and the new not-found text already answers it.

For the three lookup failures I considered nesting more conditions in the lambda. That body already captures, checks, resolves, maps and packages, and three separate exits would bury the main path. A static ResolveLink that returns null on success or the problem text on failure keeps the call site to one test. It hands the uid and type name back through out parameters, which start as null, so a rejected filter leaves nothing half resolved.

The order inside ResolveLink follows the present logic. The type index comes first, and a negative one ends the work before FindLink is called, as the short-circuit does today. Then comes the lookup, then the comparison of the two indices. So a request with an unknown type and an unknown id is told about the type only, and learns about the id on the next attempt. That seems acceptable, since the type has to be right before the id can be judged against it.

As an example, suppose AssetType is "Pump", AssetId is "P-12", and P-12 is a link that the registry calls "Pipe". Today the caller gets the shared sentence and has to guess whether the id is mistyped. With the new lines it reads "assetId identifies a link of type Pipe, not of the supplied assetType." If P-12 does not exist at all, the text says that assetId does not identify an existing link. Both remain InvalidRequest, so only the wording differs in these cases.

Naming the actual type means GetAssetTypeName is now also called for a mismatched link, where before it ran only once the types agreed. The index comes from a link the model has just found, so I expect the registry to have a name for it. If that call ever threw, the general catch would turn the answer into NotReady. I accept that, since a registry that cannot name its own links is a host problem.

For cancellation I add an exception filter on cancellationToken.IsCancellationRequested. Comparing the token carried by the exception looks stricter, but it is fragile: a dispatcher may link tokens or throw without one, and a genuine caller cancellation would then be misread. With the filter, any OperationCanceledException that arrives while the caller's token is cancelled still propagates, and the rest fall into the general catch. They get the existing fixed message there, because for a caller the host stopping the work is just another way for the controls to be unavailable.

Callers notice three things: an incomplete filter is reported as invalid before anything about the host, the lookup rejections have more specific texts, and a host-side cancellation arrives as a result instead of an exception. Anything that matches on the old shared sentence would need adjusting, so that has to be checked, although a message meant for people is a poor thing to match on. Both constructors keep their shape, so the composition that supplies the dispatch delegate is unaffected, and a resolved filter still yields the uid from FindLink and the registry's type name. The header also needs mending, since it currently says that all cancellation propagates.

The two injected delegates make most of this testable without a running host. A test should pass half a filter with a dispatch delegate that fails if it is called, and expect the invalid result. Another should have dispatch throw OperationCanceledException with a live token and expect NotReady, then repeat it with a token cancelled during dispatch and expect the exception. An already cancelled token combined with half a filter should still throw. The three lookup texts need a registry and a model with at least one link, with one case each for unknown type, unknown id and wrong type.

@@ -3,8 +3,10 @@
  * them with provenance in a ReadResult. A capture delegate supplies a SimpleControlReadHostInfo
  * snapshot of project, registry and model state. The dispatch delegate gets the token and the read
  * lambda and returns what that lambda returns. Inside the lambda the adapter captures again and
- * checks availability before it touches the model or registry. Cancellation propagates as an
- * exception, and any other failure becomes a NotReady result.
+ * checks availability before it touches the model or registry. An incomplete asset filter is
+ * rejected before dispatch, because no host state could make it valid. Cancellation of the
+ * caller's token propagates as an exception. Any other failure, including a cancellation that the
+ * host raises on its own, becomes a NotReady result.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.Read;
@@ -48,6 +50,11 @@
         return ArcGisSimpleControlHostContext.Version(_capture());
     }
 
+    /// <summary>
+    /// Answers InvalidRequest when the caller has to correct the asset filter and NotReady when the
+    /// host cannot serve the read. Throws OperationCanceledException only when
+    /// <paramref name="cancellationToken"/> itself has been cancelled.
+    /// </summary>
     public ReadResult Read(SimpleControlReadOptions options, CancellationToken cancellationToken)
     {
         var provenance = new ReadProvenance
@@ -61,6 +68,14 @@
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
+            var assetType = options.AssetType;
+            var assetId = options.AssetId;
+            // The asset filter is all-or-nothing: if either value is present, both must be
+            // non-empty. This depends on the request alone, so it is settled before the host is
+            // asked and cannot be hidden by an unavailable model.
+            var hasFilter = assetType is not null || assetId is not null;
+            if (hasFilter && (string.IsNullOrEmpty(assetType) || string.IsNullOrEmpty(assetId)))
+                return Invalid("Supply both assetType and assetId, or neither.");
             return _dispatch(cancellationToken, () =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -72,32 +87,13 @@
                 var registry = current.Registry;
                 string? linkUid = null;
                 string? assetTypeName = null;
-                // The asset filter is all-or-nothing: if either value is present, both must be
-                // non-empty, otherwise the request is invalid.
-                if (options.AssetType is not null || options.AssetId is not null)
+                // Here the two values are either both null or both non-empty.
+                if (assetType is not null && assetId is not null)
                 {
-                    if (string.IsNullOrEmpty(options.AssetType) || string.IsNullOrEmpty(options.AssetId))
-                        return Invalid("Supply both assetType and assetId, or neither.");
-                    var typeIndex = registry.GetAssetType(options.AssetType);
-                    var resolvedType = -1;
-                    var resolvedUid = string.Empty;
-                    var resolvedFrom = string.Empty;
-                    var resolvedTo = string.Empty;
-                    // A negative index from GetAssetType means an unknown type, so FindLink is
-                    // then skipped. The ref values receive the found link's actual type and uid,
-                    // and the request is rejected unless that type equals the requested index.
-                    var exists = typeIndex >= 0 && model.FindLink(
-                        options.AssetId,
-                        ref resolvedType,
-                        ref resolvedUid,
-                        ref resolvedFrom,
-                        ref resolvedTo);
-                    if (!exists || typeIndex != resolvedType)
-                        return Invalid("assetType/assetId must identify the same existing link in the current Water model.");
-                    // The filter then uses the uid reported by FindLink, not the AssetId as
-                    // supplied. The result echoes this uid and the registry's name for the type.
-                    linkUid = resolvedUid;
-                    assetTypeName = registry.GetAssetTypeName(resolvedType);
+                    var problem = ResolveLink(
+                        registry!, model!, assetType, assetId, out linkUid, out assetTypeName);
+                    if (problem is not null)
+                        return Invalid(problem);
                 }
 
                 // linkUid is null when no asset was given. Each control's type index is turned
@@ -137,21 +133,63 @@
                 return ReadResult.Success(data, provenance);
             });
         }
-        catch (OperationCanceledException)
-        {
-            // Rethrown so callers see cancellation; without this the general catch below would
-            // turn it into NotReady.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown so callers see their own cancellation; without this the general catch below
+            // would turn it into NotReady.
             throw;
         }
         catch (Exception)
         {
             // Any other exception from capture, dispatch or the read becomes NotReady with a fixed
-            // message, and its details are dropped.
+            // message, and its details are dropped. That includes a cancellation the caller did not
+            // ask for, such as a dispatcher that shuts down while the read is pending.
             return ReadResult.NotReady(
                 null,
                 provenance,
                 "Authoritative native Simple Controls are unavailable.");
         }
+    }
+
+    /// <summary>
+    /// Looks up the link named by a complete asset filter. Returns null when it is found with the
+    /// requested type, otherwise the text that tells the caller which part of the filter is wrong.
+    /// </summary>
+    private static string? ResolveLink(
+        CyneTra.Core.Info.AssetRegInfo registry,
+        CyneTra.Core.Water.WaterModelInfo model,
+        string assetType,
+        string assetId,
+        out string? linkUid,
+        out string? assetTypeName)
+    {
+        linkUid = null;
+        assetTypeName = null;
+        // A negative index means an unknown type, so there is no link worth looking for.
+        var typeIndex = registry.GetAssetType(assetType);
+        if (typeIndex < 0)
+            return "assetType is not a known asset type in the current project.";
+        var resolvedType = -1;
+        var resolvedUid = string.Empty;
+        var resolvedFrom = string.Empty;
+        var resolvedTo = string.Empty;
+        // The ref values receive the found link's actual type and uid.
+        var exists = model.FindLink(
+            assetId,
+            ref resolvedType,
+            ref resolvedUid,
+            ref resolvedFrom,
+            ref resolvedTo);
+        if (!exists)
+            return "assetId does not identify an existing link in the current Water model.";
+        var resolvedTypeName = registry.GetAssetTypeName(resolvedType);
+        if (typeIndex != resolvedType)
+            return $"assetId identifies a link of type {resolvedTypeName}, not of the supplied assetType.";
+        // The filter uses the uid reported by FindLink, not the assetId as supplied. The result
+        // echoes this uid and the registry's name for the type.
+        linkUid = resolvedUid;
+        assetTypeName = resolvedTypeName;
+        return null;
     }
 
     /// <summary>
